Reading a single group notice on request loses its group when the notice comes with a legacy bucket: the result has a zero group id and the name "a group", even if the caller knows which group the notice belongs to. Let callers optionally say which group they are reading from, and have legacy replies carry that group and its known name. Existing calls must behave as before.

In OnNotice, a bucket that is not modern carries no group id. For a GroupNoticeRequested dialog the code then calls DeliverNotice with UUID.Zero and "a group" as constants. DeliverNotice completes the read that ReadNoticeAsync has parked in _noticeRead, so whoever awaited the read gets a notice without its group. The request itself contributes nothing, because ReadNoticeAsync takes only a notice id and a token. Yet someone opening a notice has most likely picked it from one group's list, so the answer is usually known before the request goes out.

The branch for live legacy notices finds the group by a search that, by its own comment, can take well over 20 seconds. Sending requested notices through it could overrun the 15 seconds ReadNoticeAsync waits, and it would be guessing at something the caller can simply state. I prefer an optional group argument on ReadNoticeAsync, remembered for as long as the read is pending and used by OnNotice only in the legacy requested branch. The argument goes after the token, which is slightly unusual, but it means a call that passes the token by position still compiles unchanged.

Suppose a caller reads a notice of group G, whose cached name is "Builders", and the reply has a legacy bucket. Today the result holds UUID.Zero and "a group". With G passed in, it holds G and "Builders". If G has no cached name, the result holds G with "a group", which still identifies the group. I don't want to ask the grid for the name here, since the requested branch is meant to deliver at once. If no group is passed, the value is UUID.Zero and the result is exactly today's pair; I test for zero explicitly so that no stray cache entry can supply a name.

The remembered group is written by the reading task and read by the IM handler, probably on another thread, and a UUID is too wide to count on being copied atomically. I therefore guard it with the _names lock, which the handler needs anyway for the name. It is set before RequestGroupNotice, so a fast reply cannot miss it, and reset in the finally block next to _noticeRead. A reply that turns up after the timeout then goes back to zero and "a group". Overlapping reads already share the single _noticeRead slot, and the group has the same limit; matching replies to requests is a separate problem that I leave alone.

A test should pin down four cases for a legacy requested reply: group given and name cached, group given and name not cached, no group given, and a reply arriving after the read has ended. A further case should use a modern bucket and pass a different group, to show that the id in the bucket still wins, since only the legacy branch looks at the remembered value. The comment saying the group always stays UUID.Zero stops being true, so it has to change too.

@@ -32,11 +32,19 @@
         // notices.
         if (!bucket.Modern)
         {
-            // A requested notice is delivered at once with no group lookup, so the group stays
-            // `UUID.Zero` and the name "a group".
+            // A requested notice is delivered at once with no group search. It takes the group the
+            // pending read was given, or `UUID.Zero` and "a group" when it was given none.
             if (im.Dialog == InstantMessageDialog.GroupNoticeRequested)
             {
-                DeliverNotice(im, UUID.Zero, "a group", bucket.HasItem, bucket.ItemType, bucket.ItemName, subject, body);
+                UUID asked;
+                var askedName = "a group";
+                lock (_names)
+                {
+                    asked = _noticeReadGroup;
+                    if (asked != UUID.Zero)
+                        askedName = _names.GetValueOrDefault(asked, "a group");
+                }
+                DeliverNotice(im, asked, askedName, bucket.HasItem, bucket.ItemType, bucket.ItemName, subject, body);
                 return;
             }
             // The search can take well over 20 seconds, so it runs on the thread pool and the IM
@@ -284,14 +292,23 @@
             () => Client.Groups.RequestGroupProfile(group), e => e.Group.ID == group ? (object)e.Group : null, 20, ct).ConfigureAwait(false) is Group g
             ? g : (Group?)null;
 
-    /// <summary>Fetches one group notice by id; null if no reply arrives within 15 seconds.</summary>
-    public async Task<GroupNoticeInfo?> ReadNoticeAsync(UUID noticeId, CancellationToken ct = default)
+    /// <summary>The group the pending <see cref="ReadNoticeAsync"/> was given, or <c>UUID.Zero</c>; guarded by the `_names` lock.</summary>
+    private UUID _noticeReadGroup = UUID.Zero;
+
+    /// <summary>
+    /// Fetches one group notice by id; null if no reply arrives within 15 seconds. A legacy reply
+    /// does not say which group it is from, so it is credited to <paramref name="group"/> if given.
+    /// </summary>
+    public async Task<GroupNoticeInfo?> ReadNoticeAsync(UUID noticeId, CancellationToken ct = default, UUID group = default)
     {
         // The pending read is stored where `DeliverNotice` finds it when the requested notice IM
         // arrives.
         var tcs = _noticeRead = new TaskCompletionSource<GroupNoticeInfo?>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
+            // The group is stored before the request is sent, so a fast reply already finds it.
+            lock (_names)
+                _noticeReadGroup = group;
             Client.Groups.RequestGroupNotice(noticeId);
             // Waits 15 seconds. A timeout or a cancelled `ct` gives null.
             return await (await Task.WhenAny(tcs.Task, Task.Delay(15_000, ct)).ConfigureAwait(false) == tcs.Task
@@ -299,8 +316,11 @@
         }
         finally
         {
-            // Clearing the slot means later requested notices are raised as ordinary notices.
+            // Clearing the slot means later requested notices are raised as ordinary notices, and
+            // clearing the group keeps them from being credited to this read's group.
             _noticeRead = null;
+            lock (_names)
+                _noticeReadGroup = UUID.Zero;
         }
     }
 
